Unprotecting a stored proxy password collapses every failure into a bare null. An empty setting, a leftover plaintext value without the seal marker, a corrupted or truncated payload, and a blob sealed under a different Windows account or machine all look exactly like "no credentials". The settings screen therefore cannot tell the user why their saved password vanished, or that they need to re-enter it after moving the profile. Callers need a way to learn the reason, including the error Windows reported. The existing null-returning behaviour must stay exactly as it is for current callers.

Today `Unprotect` has five exits that produce no password. Whitespace or null input returns null. A value without the ordinal "dpapi:" prefix returns null. A payload that `Convert.FromBase64String` rejects is caught as `FormatException` and returns null. A bare "dpapi:" decodes to a zero-length array and returns null. A blob that `CryptUnprotectData` refuses also returns null. Only the success path yields a string. The doc comment says callers treat all of these "the same as no credentials", and for the program as it stands that holds. `ProxyConfigService` calls `Unprotect` and substitutes an empty string on null.

The cost of that design is diagnostic, not functional. A user who copies their settings to another machine, or runs the manager under a different account, finds the proxy password silently gone. Nothing in the program can say why. The DPAPI failure branch does not even read `Marshal.GetLastWin32Error()`, even though the import declares `SetLastError = true`. The one piece of information Windows provides is thrown away. `Protect` already reads that code for its exception message, so the asymmetry is visible within the file.

I don't want to change what `Unprotect` returns. The prefix rule exists so that a stored plaintext value never comes back as a password, and the callers rely on null meaning "treat as absent". So I keep `Unprotect` as the simple entry point. Beside it I add a richer entry point, `Unseal`, which returns a small result value: a status, the plaintext only on success, and the Win32 error when DPAPI refused. `Unprotect` becomes a one-line projection of that result's `Plaintext`. Every path then runs through a single implementation, and the old contract cannot drift from the new one.

I considered throwing typed exceptions from a new method instead. Every failure here is an expected, routine condition for a settings loader: an empty field is the normal case. Forcing callers into try/catch for "nothing saved" would be clumsy. Exceptions would also make the Win32 code awkward to surface without parsing messages. A plain status enum plus an out parameter was the other option. A single returned struct keeps the plaintext, the status and the error code together. It also lets me attach a user-facing description without a separate helper class.

The statuses map onto the existing exits, with two of those exits sharing one status. `Empty` covers null, empty and whitespace. `NotSealed` covers anything missing the case-sensitive prefix, so "DPAPI:abc" and a raw password both land there. `Malformed` covers both the base64 `FormatException` and the zero-length payload, because from the user's point of view both mean the stored value is damaged. `CannotOpen` covers the `CryptUnprotectData` failure and carries the error code. `Unsealed` is success.

I put `Empty` first in the enum on purpose. A `default(DpapiUnsealResult)` then reads as "nothing stored" with a null plaintext. If `Unsealed` were zero, a default instance would claim success while holding no password, which would invite bugs in callers that check `Succeeded`.

I make the result a plain `readonly struct` rather than a `record struct`. A record would synthesise a `ToString` that prints every property, including `Plaintext`. It would also give value equality over the password. Someone logging the result while debugging a failed load would then write the proxy password to a log. With an ordinary struct, `ToString` prints only the type name. The constructor and the `Failed` factory are `internal`, so only this assembly can fabricate results. The properties are public so callers can branch on `Status` and read `Win32Error`.

For the error code, the important detail is ordering. `Marshal.GetLastWin32Error()` must be the first thing read after the P/Invoke returns false. Otherwise intervening runtime calls may overwrite it. Inside the failure branch, the call to `Failed(DpapiUnsealStatus.CannotOpen, Marshal.GetLastWin32Error())` evaluates the error before anything else runs, so that holds. All other failure statuses pass zero, because no Win32 call was made on those paths.

I also add a `Describe()` method on the result that turns each status into a short sentence a settings dialog can show. The `CannotOpen` text includes the numeric Win32 error. That gives support something concrete without the program guessing which specific DPAPI condition occurred. The `NotSealed` text says the value was ignored, which keeps the policy of never returning unsealed text honest to the user.

Two example inputs show the behaviour. For stored = "hunter2", the present code fails the `StartsWith(Prefix, StringComparison.Ordinal)` check and returns null. Afterwards `Unprotect("hunter2")` still returns null, and `Unseal("hunter2")` returns status `NotSealed`, a null `Plaintext` and `Win32Error` 0. For stored = "dpapi:", the present code decodes an empty string, sees `cipher.Length == 0` and returns null. Afterwards `Unprotect` still returns null, and `Unseal` reports `Malformed` with error 0. A blob sealed by another account still yields null from `Unprotect`. `Unseal` reports `CannotOpen` with whatever nonzero code Windows set.

The success path changes only in what it wraps. The decoded bytes are still copied out of the DPAPI buffer into `plain` and turned into a string via `Encoding.UTF8.GetString`. `plain` is still cleared in the inner finally. The outer finally still frees the input with `FreeHGlobal` and the output with `LocalFree`. The returned string now sits inside the result struct instead of being returned directly. The memory-hygiene comment about the string remaining in memory stays true, and I leave it alone.

Comments that the new code would make false need mending. The one above the base64 decode says malformed input and a bare prefix "both return null"; it now has to say they are reported as `Malformed`. The one in the DPAPI failure branch says the failure "is reported as null"; it now has to say `CannotOpen` with the error code. The `Unprotect` summary stays accurate, but it should point readers at `Unseal` for the reason. The class summary gains a sentence about the diagnostic entry point. `Protect`, the sealed format, the "dpapi:" prefix, the description string and the flags are untouched, so previously saved values unseal exactly as before.

Callers are unaffected. The three existing call sites use `Protect` and `Unprotect` with the same signatures and get the same values. `ProxyConfigService` can probably adopt `Unseal` later where it loads the configuration, to show `Describe()` when a password fails to open. That is a separate change.

Tests should pin several things. `Unprotect` must return null for null, "", "   ", "hunter2", "DPAPI:abc", "dpapi:", "dpapi:!!!" and a valid-base64 but non-DPAPI payload. `Unseal` must report `Empty`, `Empty`, `Empty`, `NotSealed`, `NotSealed`, `Malformed`, `Malformed` and `CannotOpen` for those same inputs, with a nonzero `Win32Error` only in the last case. A Protect/Unseal round trip must give `Unsealed` with the original text, including non-ASCII characters. `default(DpapiUnsealResult)` must read as `Empty` with `Succeeded` false. `ToString()` of a successful result must not contain the plaintext.

@@ -11,6 +11,9 @@
 ///
 /// Not covered: an attacker who already runs code as your Windows user can unseal it —
 /// that's inherent to any same-user mechanism.
+///
+/// <see cref="Unprotect"/> answers only "password or nothing". <see cref="Unseal"/> returns the
+/// same password plus the reason when none came back, so the UI can explain a lost password.
 /// </summary>
 public static class DpapiProtector
 {
@@ -88,28 +91,34 @@
 
     /// <summary>Unseals a DPAPI ciphertext. Returns null when <paramref name="stored"/>
     /// does not carry the DPAPI prefix or the current user cannot open it — callers
-    /// treat that the same as no credentials.</summary>
-    public static string? Unprotect(string? stored)
+    /// treat that the same as no credentials. Use <see cref="Unseal"/> to learn which
+    /// of those cases applied.</summary>
+    public static string? Unprotect(string? stored) => Unseal(stored).Plaintext;
+
+    /// <summary>Unseals like <see cref="Unprotect"/> but also reports why no password came
+    /// back: nothing stored, a value that was never sealed, a damaged payload, or a blob
+    /// this Windows user cannot open (with the Win32 error DPAPI reported).</summary>
+    public static DpapiUnsealResult Unseal(string? stored)
     {
         if (string.IsNullOrWhiteSpace(stored))
-            return null;
+            return DpapiUnsealResult.Failed(DpapiUnsealStatus.Empty);
         // The match is ordinal and case-sensitive, so "DPAPI:" is rejected.
         if (!stored.StartsWith(Prefix, StringComparison.Ordinal))
-            return null;
+            return DpapiUnsealResult.Failed(DpapiUnsealStatus.NotSealed);
 
         byte[] cipher;
         try
         {
-            // Malformed base64 and a bare "dpapi:" with no payload both return null instead of
-            // throwing.
+            // Malformed base64 and a bare "dpapi:" with no payload are both reported as
+            // Malformed instead of throwing.
             cipher = Convert.FromBase64String(stored[Prefix.Length..]);
         }
         catch (FormatException)
         {
-            return null;
+            return DpapiUnsealResult.Failed(DpapiUnsealStatus.Malformed);
         }
         if (cipher.Length == 0)
-            return null;
+            return DpapiUnsealResult.Failed(DpapiUnsealStatus.Malformed);
 
         var input = new DataBlob { cbData = cipher.Length, pbData = Marshal.AllocHGlobal(cipher.Length) };
         var output = new DataBlob();
@@ -120,15 +129,15 @@
                     CryptProtectUiForbidden, out output))
             {
                 // A blob sealed by another user or machine, or a damaged one, fails here and is
-                // reported as null.
-                return null;
+                // reported as CannotOpen. The Win32 error is read first, before anything can reset it.
+                return DpapiUnsealResult.Failed(DpapiUnsealStatus.CannotOpen, Marshal.GetLastWin32Error());
             }
 
             var plain = new byte[output.cbData];
             Marshal.Copy(output.pbData, plain, 0, output.cbData);
             try
             {
-                return Encoding.UTF8.GetString(plain);
+                return new DpapiUnsealResult(DpapiUnsealStatus.Unsealed, Encoding.UTF8.GetString(plain), 0);
             }
             finally
             {
@@ -154,3 +163,58 @@
         public IntPtr pbData;
     }
 }
+
+/// <summary>Why <see cref="DpapiProtector.Unseal"/> did or did not produce a password.
+/// <see cref="Empty"/> is zero so a default result reads as "nothing stored".</summary>
+public enum DpapiUnsealStatus
+{
+    /// <summary>Nothing was stored: null, empty or whitespace only.</summary>
+    Empty = 0,
+    /// <summary>The password was unsealed.</summary>
+    Unsealed,
+    /// <summary>The value lacks the "dpapi:" prefix; it is never returned as a password.</summary>
+    NotSealed,
+    /// <summary>The prefix is present but the payload is not valid base64 or is empty.</summary>
+    Malformed,
+    /// <summary>DPAPI refused to open the blob: sealed by another user or machine, or damaged.</summary>
+    CannotOpen,
+}
+
+/// <summary>
+/// Outcome of <see cref="DpapiProtector.Unseal"/>. <see cref="Plaintext"/> is set only when
+/// <see cref="Status"/> is <see cref="DpapiUnsealStatus.Unsealed"/>; <see cref="Win32Error"/>
+/// carries the DPAPI error for <see cref="DpapiUnsealStatus.CannotOpen"/> and is 0 otherwise.
+/// A plain struct (not a record) so ToString never prints the password.
+/// </summary>
+public readonly struct DpapiUnsealResult
+{
+    internal DpapiUnsealResult(DpapiUnsealStatus status, string? plaintext, int win32Error)
+    {
+        Status = status;
+        Plaintext = plaintext;
+        Win32Error = win32Error;
+    }
+
+    public DpapiUnsealStatus Status { get; }
+
+    public string? Plaintext { get; }
+
+    public int Win32Error { get; }
+
+    public bool Succeeded => Status == DpapiUnsealStatus.Unsealed;
+
+    internal static DpapiUnsealResult Failed(DpapiUnsealStatus status, int win32Error = 0) =>
+        new(status, null, win32Error);
+
+    /// <summary>A short, user-facing explanation suitable for a settings dialog.</summary>
+    public string Describe() => Status switch
+    {
+        DpapiUnsealStatus.Unsealed => "The saved password was unsealed.",
+        DpapiUnsealStatus.Empty => "No password is saved.",
+        DpapiUnsealStatus.NotSealed => "The saved password is not DPAPI-sealed and was ignored; enter it again.",
+        DpapiUnsealStatus.Malformed => "The saved password is damaged; enter it again.",
+        DpapiUnsealStatus.CannotOpen =>
+            $"The saved password was sealed under a different Windows account or machine, or is damaged (Win32 error {Win32Error}); enter it again.",
+        _ => Status.ToString(),
+    };
+}
